Mission restrictions point the player at the wrong weapon. The upgrade screen always opens for the weapon the mission names, so missions that name none open it with no usable weapon. For group restrictions, an equipped weapon that suits the mission is treated as not equipped if a stronger suitable one is also owned. Prefer a suitable equipped weapon, then the highest base damage. Use that choice for equipped status, upgrades and any shop action aimed at an owned weapon. Missions that name a weapon must keep upgrading that weapon. Setting up an element again must not keep an earlier weapon.

The weakness sits in how a restriction settles on one weapon. Init sorts the owned weapons by base damage, takes the first that passes CanMeetAllRequirementsWithWeapon and stores its key in requiredWeaponId. What the player has equipped plays no part in that choice, yet later code treats the stored id as if it answered the question of whether the player already carries something suitable.

The group case shows the effect. It sets RequiredWeaponEquipped by comparing primaryWeaponId and secondaryWeaponId with requiredWeaponId. If the player carries one suitable weapon and owns another with higher base damage, the comparison fails, although an equipped weapon meets everything. GetWeaponRestrictionLevel meanwhile asks a different question, whether any equipped weapon is in the group, and returns 2. So the level and the flag contradict each other for the same player.

The second fault is in UpgradeWeapon. It passes _missionDef.requiredWeapon to the upgrade screen whatever kind of restriction asked for it. That is right when the mission names a weapon. A mission that only names a group, or only sets numeric thresholds, probably leaves that field empty, and then the screen receives no usable id. How WeaponUpgradeScreen reacts to that still has to be checked, but it cannot show the weapon the player should improve.

Take a group mission with a damage maximum of 50 and no named weapon. The player owns weapon A, base damage 45, upgradable to 70, and weapon B, base damage 35, upgradable to 55, with B as primary. Both qualify. Today A comes first in the sort, so requiredWeaponId is A, and B in the primary slot does not match it, so RequiredWeaponEquipped is false. The label and action that depend on the flag probably then ask for a weapon change. With the new selection B comes first because it is equipped, requiredWeaponId is B and the flag is true.

Now take the same two weapons with a purely numeric restriction. The present upgrade case tests the primary weapon directly, so B passes and RequiredWeaponEquipped is true, while requiredWeaponId still says A. The click then opens the upgrade screen with the mission's empty requiredWeapon, so three parts of the class hold three different ideas of the weapon. Afterwards the id is B, the flag is true because B is in a slot, and UpgradeWeapon falls back to B.

I fix the choice itself and leave the individual comparisons to follow from it. FindOwnedWeaponForMission orders by whether the weapon is equipped and then by base damage, and returns the first that meets every requirement. An equipped weapon that cannot reach the mission maximum is still skipped, so being equipped only breaks the choice among suitable weapons and never excuses an unsuitable one. When both slots hold suitable weapons, the one with higher base damage wins, which keeps the old criterion as the second key.

The narrower alternative is to patch the group flag so that it accepts any suitable equipped weapon, as the upgrade case does. That would correct the flag but leave requiredWeaponId naming the other weapon, and UpgradeWeapon would still need a way to find the right one. Passing a weapon id from every caller into UpgradeWeapon is also possible, but it repeats the decision at each call, and the stored id already carries it.

In UpgradeWeapon I keep the named weapon first. If requiredWeapon is set, the screen opens for it as it does now, so missions of that kind see no difference. Only when it is null or empty does the method use requiredWeaponId. I considered always using the chosen id, but a mission could name a weapon without having the weapon key among its maximum parameters, and CanMeetAllRequirementsWithWeapon might then accept another one. Keeping the present precedence avoids changing that combination unasked.

The slot test becomes IsWeaponEquipped, and the weapon, group and numeric cases all use it, as does GetWeaponRestrictionLevel. For the level this changes no result: the weapon branch still returns 2 when the required weapon is owned and in a slot and 0 otherwise, and the group branch still counts group weapons in either slot. The gain is that level and flag rest on the same rule. The helper rejects a null or empty id, because an empty slot compared with an id that was never found must not count as a match.

The numeric case deserves a closer look, because its flag now comes from the chosen weapon and no longer from running the requirement check on the slots. As long as equipped weapons are among the owned ones, which is probably how player data works, the result is the same: a suitable equipped weapon always sorts to the front, and without one the chosen weapon is not in a slot. If a slot could hold a weapon that is not owned, the flag would now be false, which agrees with offering the numeric upgrade only for owned weapons.

Init also has a smaller stale-state problem in the same lines. requiredWeaponId and RequiredWeaponOwned are assigned only when the loop finds a match, so an element initialised a second time for a mission nobody's weapon suits would keep the first mission's weapon and claim ownership. Assigning both on every call removes that. Returning string.Empty when nothing qualifies, not null, matters because the group case probably compares the id with string.Empty before it searches the weapon definitions for something to buy.

There are visible consequences outside this class. RestrictionController passes paramToUpgrade to its click handler when the level is not 2, and RestrictionDescriptionController shows ActionText on its button. For the group example with damage still below the maximum, those should now reflect an upgrade of the equipped weapon, where today they reflect a change of weapon. No public signature changes, so the Init call in RestrictionsScreen compiles as before. Any other branch that opens the shop for requiredWeaponId, elf vision probably among them, also follows the preference for an equipped weapon, which the request covers.

The extra sort key asks for the player's slots once per owned weapon, and the group level check does so for each weapon in the group. These are small collections read while a screen is being built, so I see no reason to store the slots separately. The ordering on a boolean is descending, so true comes first, and ties pass to ThenByDescending on damage.

A test should pin the two-weapon group example: with B equipped, requiredWeaponId is B, RequiredWeaponEquipped is true and the upgrade opens for B. With neither equipped, A is chosen and the flag is false. If B's upgrades reach only 45 against the maximum of 50, A must be chosen even with B in a slot. A further case should name a required weapon and confirm the upgrade still opens for it, and a last one should call Init twice, the second time for a mission no owned weapon can meet, and expect RequiredWeaponOwned to be false.

@@ -196,6 +196,41 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the weapon is in the player's primary or secondary slot. An empty id is never
+        /// equipped, so an empty slot cannot match a weapon that was not found.
+        /// </summary>
+        private bool IsWeaponEquipped(string weaponId)
+        {
+            if (string.IsNullOrEmpty(weaponId))
+                return false;
+
+            var player = _sharedLogic.Data.GetPlayer();
+            return player.primaryWeaponId == weaponId || player.secondaryWeaponId == weaponId;
+        }
+
+        /// <summary>
+        /// Picks the owned weapon this restriction refers to. Equipped weapons are tried first, so
+        /// a player who already carries a suitable weapon is not sent to another one; after that
+        /// the highest base damage wins. For example, an equipped weapon with base damage 35 is
+        /// chosen over an unequipped one with 45 if both can meet every requirement. Returns an
+        /// empty string when no owned weapon qualifies.
+        /// </summary>
+        private string FindOwnedWeaponForMission()
+        {
+            var ownedWeapons = _sharedLogic.Data.self.player.ownedWeapons
+                .OrderByDescending(w => IsWeaponEquipped(w.Key))
+                .ThenByDescending(w => _sharedLogic.Defs.weapons[w.Key].parameters["damage"]);
+            foreach (var ownedWeapon in ownedWeapons)
+            {
+                if (CanMeetAllRequirementsWithWeapon(ownedWeapon.Key))
+                {
+                    return ownedWeapon.Key;
+                }
+            }
+            return string.Empty;
+        }
+
         private void Start()
         {
             ContainerHolder.Container.BuildUp(this);
@@ -232,23 +267,14 @@
             // Writes the colour bytes as two hex digits each, so Color.green gives
             // <color=#00FF00>value</color>.
             var colorMask = "<color=#{0:X02}{1:X02}{2:X02}>{3}</color>";
-            // Sorted by base damage in descending order, so the first owned weapon that meets all
-            // requirements is the one with the highest base damage.
-            var ownedWeapons = _sharedLogic.Data.self.player.ownedWeapons
-                .OrderByDescending(w => _sharedLogic.Defs.weapons[w.Key].parameters["damage"]).ToList();
-            foreach (var ownedWeapon in ownedWeapons)
-            {
-                if (CanMeetAllRequirementsWithWeapon(ownedWeapon.Key))
-                {
-                    this.requiredWeaponId = ownedWeapon.Key;
-                    RequiredWeaponOwned = true;
-                    break;
-                }
-            }
+            // Both values are assigned on every Init, so an element that is set up again does not
+            // keep the weapon found for an earlier mission.
+            this.requiredWeaponId = FindOwnedWeaponForMission();
+            RequiredWeaponOwned = this.requiredWeaponId != string.Empty;
             switch (this.restrictionType)
             {
                 case RestrictionType.weapon:
-                    this.RequiredWeaponEquipped = _sharedLogic.Data.GetPlayer().primaryWeaponId == _missionDef.requiredWeapon || (_sharedLogic.Data.GetPlayer().secondaryWeaponId != null && _sharedLogic.Data.GetPlayer().secondaryWeaponId == _missionDef.requiredWeapon);
+                    this.RequiredWeaponEquipped = IsWeaponEquipped(_missionDef.requiredWeapon);
                     weaponDef = _defData.weapons[_missionDef.requiredWeapon];
                     // Combines the weapon check with a damage threshold: Level becomes the lower
                     // of the two. For example, an equipped weapon (2) with damage between min and
@@ -313,9 +339,9 @@
                         }
                     }
 
-                    // Equipped here means that the chosen weapon id is the primary or secondary
-                    // weapon.
-                    this.RequiredWeaponEquipped = _sharedLogic.Data.GetPlayer().primaryWeaponId == requiredWeaponId || (_sharedLogic.Data.GetPlayer().secondaryWeaponId != null && _sharedLogic.Data.GetPlayer().secondaryWeaponId == requiredWeaponId);
+                    // Equipped weapons are preferred when requiredWeaponId is chosen, so this is
+                    // true whenever any equipped weapon meets all requirements.
+                    this.RequiredWeaponEquipped = IsWeaponEquipped(this.requiredWeaponId);
 
                     if (weaponRestrictionWithDamage)
                     {
@@ -365,10 +391,10 @@
                     IsHard = true;
                     break;
                 case RestrictionType.upgrade:
-                    // For numeric restrictions, equipped means that the primary weapon, or the
-                    // secondary weapon if one is set, meets every mission requirement, not only
-                    // this parameter.
-                    this.RequiredWeaponEquipped = this.CanMeetAllRequirementsWithWeapon(_sharedLogic.Data.GetPlayer().primaryWeaponId) || (_sharedLogic.Data.GetPlayer().secondaryWeaponId != null && this.CanMeetAllRequirementsWithWeapon(_sharedLogic.Data.GetPlayer().secondaryWeaponId));
+                    // For numeric restrictions, equipped means that the chosen owned weapon, which
+                    // meets every mission requirement and not only this parameter, is in a slot.
+                    // The upgrade action opens that same weapon unless the mission names one.
+                    this.RequiredWeaponEquipped = IsWeaponEquipped(this.requiredWeaponId);
                     // Shows the minimum while red and the maximum otherwise. With min 30, max 50
                     // and a preset value of 35, Level is 1 and 50 is shown in orange.
                     float val2 = Level == 0 ? (float)minParameterValue : (float)maxParameterValue;
@@ -436,13 +462,15 @@
         }
 
         /// <summary>
-        /// Opens the upgrade screen for the mission's requiredWeapon, with the mission id and the
-        /// parameter to raise.
+        /// Opens the upgrade screen with the mission id and the parameter to raise. A weapon named
+        /// by the mission comes first; a mission that names none, such as one with only a weapon
+        /// group or numeric limits, gets the weapon chosen in Init.
         /// </summary>
         private void UpgradeWeapon(string param)
         {
+            var weaponId = string.IsNullOrEmpty(_missionDef.requiredWeapon) ? this.requiredWeaponId : _missionDef.requiredWeapon;
             var weaponUpdateScreen = _guiManager.Show<WeaponUpgradeScreen>();
-            weaponUpdateScreen.Init(_missionDef.requiredWeapon, _missionId, param, false);
+            weaponUpdateScreen.Init(weaponId, _missionId, param, false);
         }
 
         private void GoToShop(string weaponId)
@@ -479,14 +507,11 @@
                 OwnedWeapon weapon;
                 if (!_sharedLogic.Data.self.player.ownedWeapons.TryGetValue(_missionDef.requiredWeapon, out weapon))
                     return 0;
-                var player = _sharedLogic.Data.GetPlayer();
-                var equiped = player.primaryWeaponId == _missionDef.requiredWeapon || player.secondaryWeaponId == _missionDef.requiredWeapon;
-                return equiped ? 2 : 0;
+                return IsWeaponEquipped(_missionDef.requiredWeapon) ? 2 : 0;
             }
             else if (this.IsWeaponGroupRestriction)
             {
-                var player = _sharedLogic.Data.GetPlayer();
-                var playerWeapons = _sharedLogic.Defs.weapons.Where(w => w.Value.group == _missionDef.requiredWeaponGroup && (w.Key == player.primaryWeaponId || w.Key == player.secondaryWeaponId));
+                var playerWeapons = _sharedLogic.Defs.weapons.Where(w => w.Value.group == _missionDef.requiredWeaponGroup && IsWeaponEquipped(w.Key));
                 var check = playerWeapons.Count() > 0;
                 if (!check)
                     return minParameterValue == 0 ? 1 : 0;
